If a local frame fails to serialize part way, for example because its instructions run past the 4096-byte buffer, the slot it was going into is left half rewritten. The new bytes sit under the old frame's length. In Performance mode a frame still waiting to be sent is corrupted this way. In Quality mode, once six or more frames have been written since the last send, the oldest pending frame is corrupted. The next send then ships bytes that decode as garbage.

A failed serialization should leave every slot and the pending-frame count exactly as they were, while still throwing as it does today.

Today SerializeFrameBufferIntoByteArray writes each instruction straight into the target slot's bytes, starting at index 0. Only after the loop does it set byteArray.length and increment framesSinceLastSync. The comment there says a frame whose instructions pass the 4096-byte capacity makes the array write throw. When that happens, the instructions before the overflow have already overwritten the front of the slot. The throw skips the length assignment and the increment. The slot ends up holding new bytes under the length of whatever frame lived there before.

Whether that matters depends on whether the slot is still pending. In Performance mode TickLocal always writes slot 0 and then sets the count to 1. Suppose one tick serializes a 300-byte frame, so slot 0 has length 300 and the count is 1. The next tick, before any send, gets a frame too large for the buffer. Its instructions overwrite bytes 0 onward until the write throws. Length stays 300 and the count stays 1. SyncFrameCount is 1, so the next send reads 300 bytes of the new frame's prefix. That prefix is almost certainly cut off mid-instruction.

In Quality mode the same thing happens once the ring has wrapped. With a count of 7 the write index is 7 % 6 = 1. Slot 1 holds frame 1, which is the oldest retained frame, and GetByteArrayForFrame(0) maps to (0 + 7 - 6) % 6 = slot 1. A failed write there corrupts the frame the reader will take first. When the count is below six the failed write lands in the slot just past the pending ones, so nothing pending is damaged. That is why the damage only shows up after a wrap.

The fix I want is atomic writes: either the whole frame lands in the slot with the right length, or the slot is untouched. The code suggests a few ways to get there.

One is to catch the exception and reset byteArray.length to 0. That loses the good frame that was there. In Quality mode after a wrap, the slot would still be counted as pending and would send an empty frame, which is not better.

Another is to measure the frame before writing it. Nothing in this class knows an instruction's serialized size ahead of time; only Instruction.Serialize knows, by advancing writeIndex. A size pass would probably mean touching every instruction type.

The simplest route that stays inside this file is a private scratch ReusableByteArray of the same capacity. Every frame is written there first. Only after the loop finishes is it copied into the target with byteArray.CloneArray(scratchArray.bytes, writeIndex). The class already uses CloneArray in CopyDataIntoByteArray, which notes that it copies to the start of the buffer and sets the length. So the copy also replaces the old byteArray.length assignment. Because the scratch buffer has the same MAX_FRAMEBUFFER_BYTES capacity as the slots, a frame overflows the scratch buffer in exactly the cases where it used to overflow the slot. The exception still comes from the same array write, so callers see the same failure they see today. What changes is that nothing has been touched when it propagates. The framesSinceLastSync increment stays after the copy, so a failed frame still does not count.

Replaying the examples under the new lines: in the Performance case the oversize frame throws while filling scratchArray. Slot 0 keeps its 300 bytes and length 300, and the count stays 1, so the next send carries the last complete frame. In the Quality case with a count of 7 the throw happens before slot 1 is touched. Frame 1 stays intact at offset 0, SyncFrameCount stays 6, and the next successful tick retries slot 1 because the count has not moved.

The cost is one extra copy of at most the frame's serialized length per tick, plus one more 4096-byte buffer allocated in the constructor. Both are small next to the six slots that already exist. The scratch buffer is private and never returned from GetByteArray or GetByteArrayForFrame, so nothing outside can alias it. The log lines keep printing writeIndex and the count as before.

One case behaves a little differently. SerializeFrameBufferIntoByteArray is public, so a caller could pass a ReusableByteArray with a smaller capacity than the scratch buffer. Before, that write would fail part way through the caller's array. Now it fails inside CloneArray, which the existing comment says throws for a count beyond capacity. It probably throws before copying anything, so the caller's array is left alone. The exception type may differ there, but the existing tests use the internal slots, which all share one capacity.

Several comments become false or incomplete and need mending. The class header should say that frames pass through a scratch buffer and that a failed frame leaves slot and count alone. The framesSinceLastSync doc should say it is incremented by every serialize call that completes. The comment at the top of the serialize method should say that the overflow throws in the scratch buffer before the target or count changes. The comment about bytes past length being leftovers moves next to the copy. In TickLocal I also want short notes in both branches: in Performance, slot 0 keeps the last complete frame if serialization throws; in the Quality example, the second frame stays readable at offset 0.

A test should fill the ring in Quality mode with seven small frames, each tagged in bytes[1] as the existing tests do. It should then tick a frame whose instructions exceed 4096 bytes and assert that it throws. After that, SyncFrameCount should still be 6 and GetByteArrayForFrame(0) through (5) should still return the tagged frames with their original lengths. A Performance variant should check that slot 0's bytes and length survive a failed tick, and that FramesSinceLastSync stays 1.

@@ -2,6 +2,9 @@
  * Turns local frames into bytes for sending and rebuilds frames from received bytes. On the
  * writing side, TickLocal serializes a FrameBuffer into one of six reused 4096-byte buffers chosen
  * by the sync method, and framesSinceLastSync counts frames written since the last send.
+ * Each frame is first written into a private scratch buffer and copied into its slot only once
+ * every instruction fits, so a frame that fails to serialize leaves the slot and the count as
+ * they were.
  * SyncFrameCount, TotalByteCount and GetByteArrayForFrame read that count to find the pending
  * buffers, and OnPostWrite resets it after a send. On the reading side, OnPostRead records how
  * many messages arrived, and DeserializeByteArrayIntoFrameBuffer clears a FrameBuffer and rebuilds
@@ -18,8 +21,15 @@
 
         private ReusableByteArray[] bufferArrays;
         /// <summary>
-        /// Incremented by every serialize call and reset only by ResetSyncCounts. In Quality mode
-        /// it can pass the buffer count, and the buffers then hold only the latest six frames.
+        /// Every frame is written here first and copied into its slot only after all of its
+        /// instructions fit. A write that overruns this buffer throws before any slot is touched,
+        /// so a pending frame is never left as new bytes under an old length.
+        /// </summary>
+        private ReusableByteArray scratchArray;
+        /// <summary>
+        /// Incremented by every serialize call that completes and reset only by ResetSyncCounts. A
+        /// call that throws leaves it unchanged. In Quality mode it can pass the buffer count, and
+        /// the buffers then hold only the latest six frames.
         /// </summary>
         private uint framesSinceLastSync = 0;
         public int readMessageCount;
@@ -55,6 +65,10 @@
             {
                 bufferArrays[i] = new ReusableByteArray(Constants.MAX_FRAMEBUFFER_BYTES);
             }
+
+            // Same capacity as the slots, so a frame fits in the scratch buffer exactly when it
+            // would fit in a slot.
+            scratchArray = new ReusableByteArray(Constants.MAX_FRAMEBUFFER_BYTES);
         }
 
         public void TickLocal(FrameBuffer frameBuffer, NetworkCommunicationController networkCommunicationController)
@@ -76,6 +90,8 @@
                     SerializeFrameBufferIntoByteArray(frameBuffer, byteArray);
                     // The serialize call has just incremented the count. Setting it to 1 keeps
                     // slot 0 as the only pending frame however many ticks pass between sends.
+                    // If the serialize call throws, slot 0 still holds the last complete frame
+                    // and the count is left as it was.
                     framesSinceLastSync = 1;
                     break;
                 }
@@ -85,7 +101,8 @@
                     int writeIndex = (int)framesSinceLastSync % bufferArrays.Length;
                     // Example: with a count of 7 since the last send, this frame goes to slot 1
                     // and replaces the second frame; the serialize call then raises the count to
-                    // 8.
+                    // 8. If that frame does not fit, the call throws before slot 1 is touched, so
+                    // the second frame stays readable at offset 0 and the count stays 7.
                     ReusableByteArray byteArray = GetByteArray(writeIndex);
                     SerializeFrameBufferIntoByteArray(frameBuffer, byteArray);
                     break;
@@ -119,8 +136,9 @@
 
         public int SerializeFrameBufferIntoByteArray(FrameBuffer frameBuffer, ReusableByteArray byteArray)
         {
-            // Writing always starts at index 0. A frame whose instructions pass the 4096-byte
-            // capacity makes the array write throw.
+            // Writing always starts at index 0 of the scratch buffer. A frame whose instructions
+            // pass the 4096-byte capacity makes the array write throw there, before byteArray or
+            // the sync count changes.
             int writeIndex = 0;
             foreach(Instruction instruction in frameBuffer.instructions)
             {
@@ -129,12 +147,13 @@
                     Debug.Log($"Serialize... [{writeIndex}] {instruction}");
                 }
 
-                instruction.Serialize(byteArray.bytes, ref writeIndex);
-            }
-
-            // Bytes past length are left over from earlier frames, so length is what limits later
-            // reads.
-            byteArray.length = writeIndex;
+                instruction.Serialize(scratchArray.bytes, ref writeIndex);
+            }
+
+            // Only a complete frame reaches the target. CloneArray copies the bytes to its start
+            // and sets its length; bytes past length are left over from earlier frames, so length
+            // is what limits later reads.
+            byteArray.CloneArray(scratchArray.bytes, writeIndex);
 
             // Counted here, so direct calls outside TickLocal also move the ring position.
             framesSinceLastSync++;
